When weights are imported during a Squarespace migration, the weight helper quietly gives up on conversion in several cases. A unit it does not know, a missing unit, a base weight that cannot be found or has an unfamiliar system keyword, or a missing kilogram measure all end with raw numbers written into the store. The only trace is a flag that most callers ignore. Store owners then find wrong product and order weights with no hint why. Each such case should leave a clear warning in the store log, naming the unit or measure involved, without flooding the log with repeats.

Today `ToBaseWeightAsync` has three ways out besides a real conversion. When `unit` is null or empty, or is not a key in `_kilogramsPerUnit`, it returns the rounded input with `WasConverted` false. When `GetKilogramsPerBaseUnitAsync` yields no positive ratio, it does the same. The order migrator reads only `.Value` from the result, so the false flag is dropped there. A pound weight imported into a gram-based store with an unknown unit label just becomes the raw number, and nobody finds out.

`GetKilogramsPerBaseUnitAsync` has its own silent fallbacks. If the base weight row for `_measureSettings.BaseWeightId` is missing, or its `SystemKeyword` is not in `_kilogramsPerSystemKeyword`, it falls back to the kilogram measure's `Ratio`. If that measure is also missing or has a non-positive ratio, it returns null. Null then makes every later weight pass through unconverted. None of these branches tells anyone what happened.

The flag is the only diagnostic, so I want the helper itself to write to the nopCommerce log through `ILogger` from `Nop.Services.Logging`. That logger is the platform's normal channel and its entries show in the admin log, which is where a store owner looks after a migration. Changing the order migrator to read `WasConverted` and log there would cover one caller only. It also cannot know why the conversion failed, whether the unit was unknown or the base ratio was missing. The helper knows the cause, so the message belongs here. I add `ILogger logger` as the first constructor parameter, following the platform's alphabetical habit. The helper is resolved through dependency injection by the migration services, so the extra parameter is filled in there.

Repeats are the main danger. The helper runs once per order line, so a store full of items in one odd unit would log the same warning thousands of times. For the base ratio that is already handled: `_kilogramsPerBaseUnitCached` is set before any lookup, so that method's body runs at most once per helper instance and its warnings fire at most once. For units I keep a `HashSet<string>` with the same `StringComparer.OrdinalIgnoreCase` the lookup tables use. That way "Stone" and "stone" count as one unit and produce one warning. A missing unit gets its own boolean instead of a made-up key, so no real unit label can collide with it. I split the combined empty-or-unknown condition into two branches so each message names its own cause. Both branches still return `(MoneyHelper.Round(value), false)` as before.

In `GetKilogramsPerBaseUnitAsync` the warnings go after the keyword branch, because reaching that point already means the keyword path failed. If `baseWeight` is null, the message names the configured ID. Otherwise it names the measure's `Name` and the unrecognized `systemKeyword`. The kilogram fallback gets an `else` that warns when conversion will be skipped entirely. I do not log again in `ToBaseWeightAsync` when the ratio is missing, since that one warning already explains every unconverted weight after it.

Return values, rounding, the zero short-circuit and the order of checks all stay as they are. A zero value still returns `(0, true)` before any unit check, so a weightless line with no unit still logs nothing. That is correct, because there is nothing to convert.

Two examples. In a store whose base weight keyword is "lb", a call with value 14 and unit "stone" returns (14 rounded, false) both now and afterwards. Afterwards the first such call also writes one warning naming "stone", and later "stone" or "STONE" calls write nothing. In a store whose base weight has keyword "grams", value 2 with unit "lb" gives 2 × 0.45359237 / 0.001 = 907.18474, rounded by `MoneyHelper.Round` and flagged true. No log is written in that case, before or after.

A test should build the helper with a fake logger and a measure service that returns a base weight with an unknown keyword and no kilogram measure. It should check one fallback warning and one no-conversion warning across several calls. It should also check that two unknown units in different casing give one warning, and that a missing unit gives exactly one warning of its own.

@@ -1,5 +1,6 @@
 using Nop.Core.Domain.Directory;
 using Nop.Services.Directory;
+using Nop.Services.Logging;
 
 namespace MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Helpers;
 
@@ -50,8 +51,11 @@
 
     #region Fields
 
+    protected readonly ILogger _logger;
     protected readonly IMeasureService _measureService;
     protected readonly MeasureSettings _measureSettings;
+    private readonly HashSet<string> _reportedUnits = new(StringComparer.OrdinalIgnoreCase);
+    private bool _missingUnitReported;
     private decimal? _kilogramsPerBaseUnit;
     private bool _kilogramsPerBaseUnitCached;
 
@@ -59,9 +63,11 @@
 
     #region Ctor
 
-    public WeightHelper(IMeasureService measureService,
+    public WeightHelper(ILogger logger,
+        IMeasureService measureService,
         MeasureSettings measureSettings)
     {
+        _logger = logger;
         _measureService = measureService;
         _measureSettings = measureSettings;
     }
@@ -88,9 +94,16 @@
             return ratio;
         }
 
+        if (baseWeight == null)
+            await _logger.WarningAsync($"Squarespace migration: base weight (ID {_measureSettings.BaseWeightId}) was not found, falling back to the kilogram ratio");
+        else
+            await _logger.WarningAsync($"Squarespace migration: base weight '{baseWeight.Name}' has an unrecognized system keyword '{systemKeyword}', falling back to the kilogram ratio");
+
         var kilogram = await _measureService.GetMeasureWeightBySystemKeywordAsync(SquarespaceMigrationDefaults.MeasureKilogramSystemKeyword);
         if (kilogram != null && kilogram.Ratio > 0)
             _kilogramsPerBaseUnit = kilogram.Ratio;
+        else
+            await _logger.WarningAsync($"Squarespace migration: the '{SquarespaceMigrationDefaults.MeasureKilogramSystemKeyword}' weight is missing or has no positive ratio, weights are imported without unit conversion");
         return _kilogramsPerBaseUnit;
     }
 
@@ -104,8 +117,21 @@
     {
         if (value == 0)
             return (0, true);
-        if (string.IsNullOrEmpty(unit) || !_kilogramsPerUnit.TryGetValue(unit, out var kilogramsPerUnit))
+        if (string.IsNullOrEmpty(unit))
+        {
+            if (!_missingUnitReported)
+            {
+                _missingUnitReported = true;
+                await _logger.WarningAsync($"Squarespace migration: a weight of {value} has no unit, weights without a unit are imported as is without conversion");
+            }
             return (MoneyHelper.Round(value), false);
+        }
+        if (!_kilogramsPerUnit.TryGetValue(unit, out var kilogramsPerUnit))
+        {
+            if (_reportedUnits.Add(unit))
+                await _logger.WarningAsync($"Squarespace migration: weight unit '{unit}' is not recognized, weights in this unit are imported as is without conversion");
+            return (MoneyHelper.Round(value), false);
+        }
         var kilogramsPerBaseUnit = await GetKilogramsPerBaseUnitAsync();
         if (!kilogramsPerBaseUnit.HasValue || kilogramsPerBaseUnit.Value <= 0)
             return (MoneyHelper.Round(value), false);
